Building an outgoing CAN frame is too easily wrong without any error. The frame always uses the first definition that shares any parameter type with the message, even when a later definition carries all of them, so the other values are quietly left out. Fields are ORed in with no check that they fit in the frame's DLC bytes or stay clear of each other. A bad profile entry or a repeated parameter therefore yields a truncated or garbled frame that still reports success. The frame should use the definition that carries the most parameters. A field that leaves the frame or overlaps another should give HM_LIB_NO_VALID_MSG with a readable message.

Today BuildMessage walks the definitions in file order. For each one it walks the message's parameters, and for each parameter it looks for the first definition parameter of the same type. Every hit goes through OzCanMessage.PutData into sndMsg and sets found. Once a definition has produced any hit, that definition is used to form the frame and the loop breaks. So the choice depends only on whether some parameter matches, not on how many.

That causes the first problem. Say definition A has DLCLength 2 and a single field of type X, and definition B, later in the file, has DLCLength 4 with X at startbit 0 and Y at startbit 8 with length 16. A message with X and Y gets A's two-byte frame. X is packed, Y has no field in A and is dropped, and BuildMessage returns a clean Errors(). The caller has no way to learn that Y never went on the bus. I want the same message to give B's four-byte frame with both values.

The second problem is the layout. PutData's result is ORed straight into sndMsg, and then only the first retVal.length bytes are copied out. Take a definition with DLCLength 2 whose Y field starts at bit 8 with length 16. It ends at bit 24, but only bits 0 to 15 reach data[0] and data[1]. The upper byte of Y is probably lost, and nothing says so. Two fields that share bits, or one parameter type that appears twice in the message, are both ORed onto the same bits, and the result is a value nobody asked for. Decoding has some protection, because UnpackData skips fields that run past the received length. Encoding has none.

I considered checking layouts once while the profile loads. ReadFile keeps any definitions added before a failure, and the Init comment relies on that, so rejecting definitions there would change which definitions exist. It would also miss the repeated-parameter case, which depends on the message and not the profile. Checking at packing time covers both cases and changes only what BuildMessage returns.

For the choice of definition, I count how many of the message's parameters each definition can place and keep the highest count. Ties go to the earlier definition, because I only replace the best when the count is strictly greater. This keeps every case that works today. If all of a message's parameters fit the first definition that carries any of them, no later definition can beat it, so the caller gets the same definition as before. A duplicated definition still never wins, because it can only tie with its original, which comes earlier. A count of zero means no definition shares a type, and the existing HM_LIB_NO_VALID_MSG held in err is returned, just as now.

I don't turn a partial match into an error. Callers may hand BuildMessage a broad parameter list and expect the protocol to send the subset that fits. Failing those calls would break working code for no clear gain. The best-covering definition is used, and any parameters it has no field for are still left out as before. The task asks only for the better choice, not for a ban on leftovers.

To keep the type lookup consistent between counting and packing, I add a small static helper that returns the index of the first definition parameter with a given type, or -1. Counting and packing then agree exactly with the old inner loop, which also took the first field of a matching type and broke. The helper returns an index and not the field itself, so nothing depends on whether the field type allows null.

A second static helper gives the bit mask a field occupies in the 64-bit value. It returns 0 when the start is negative, the length is not positive, or the field ends past the frame's bit count or past bit 64. A length of 64 needs its own branch, because shifting a ulong by 64 shifts by nothing in C#, and (1UL << 64) - 1 would be 0 and not all ones. With that branch, a full eight-byte field starting at bit 0 gives ulong.MaxValue. I cast startbit, length and DLCLength to int so the shift takes an int count whatever their declared numeric type.

During packing I keep usedBits. A zero mask returns HM_LIB_NO_VALID_MSG with text naming the parameter type and the number of data bits available. A mask that meets usedBits returns the same code with an overlap message. Otherwise the mask is added to usedBits and PutData is ORed in as before. Both errors return before msg.ProtocolMessage is assigned, so the existing promise that the frame is attached only on success still holds. The frame-forming lines keep their little-endian copy, the DLCLength, the encoded MessageId and the Format, and the success path still ends by setting err to a fresh Errors() that the unchanged return hands back.

Under the new lines, the first example gives counts of 1 for A and 2 for B. B is chosen, X fills bits 0 to 7, Y fills bits 8 to 23, and a four-byte frame is attached with success. The second example gives frameBits 16. The Y field's mask is 0 because 8 plus 16 is 24, more than 16, so BuildMessage returns HM_LIB_NO_VALID_MSG with "does not fit in 16 bits of data" and attaches no frame. A message carrying X twice against A now fails with the overlap message where it used to OR both values together. That is a change a caller can notice, and the task names it.

Edge cases: a zero-length field in a profile used to be ORed in harmlessly or not, depending on PutData. It is now reported as not fitting, which is the honest answer for a field that holds nothing. A DLCLength above 8 is left as today. The 64-bit cap in the mask only stops fields from claiming bits that sndMsg cannot hold.

Other parts of the class need only their comments corrected. The file header says BuildMessage packs a message's parameters. It should now say the best-covering definition is chosen and that fields which leave the frame or overlap are refused. The summary on myMessages says both directions stop at the first match. That stays true for ProcessMessage, but BuildMessage now uses order only to break ties. The comment on the err initialisation still holds, since that value is returned exactly when no definition shares a type. The comment on BuildMessage's old loop describes first-match behaviour, so it is replaced with one about the chosen definition and the bit checks.

A test should pin down several things. A message that fits a later definition completely picks it over an earlier partial match. A tie keeps the earlier definition. A field ending past DLCLength * 8 bits returns HM_LIB_NO_VALID_MSG and leaves ProtocolMessage unchanged. Two overlapping fields and a repeated parameter type both report the overlap. A 64-bit field at startbit 0 in an eight-byte frame packs without error. The existing byte-order example, 0x0102 with length 2 giving data[0] 0x02 and data[1] 0x01, should still pass.

@@ -3,9 +3,11 @@
  * an XML profile. Init stores the source and target ids and the caller's parameter templates,
  * reloads the definitions from myFileName and stamps each definition with those ids.
  * ProcessMessage decodes an incoming frame's id, finds the first definition whose group, module
- * and type match, and unpacks the payload into parameters. BuildMessage packs a message's
- * parameters into the data bytes of a new CanDriverMessage. Before Init has loaded any
- * definitions, ProcessMessage returns false and BuildMessage returns HM_LIB_NO_VALID_MSG.
+ * and type match, and unpacks the payload into parameters. BuildMessage picks the definition
+ * that carries the most of a message's parameters and packs them into the data bytes of a new
+ * CanDriverMessage, refusing fields that leave the frame or overlap each other. Before Init has
+ * loaded any definitions, ProcessMessage returns false and BuildMessage returns
+ * HM_LIB_NO_VALID_MSG.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     class ProtocolOzCan : CommsProtocol
     {
         /// <summary>
-        /// Definitions in file order. Both directions scan this list and stop at the first match,
-        /// so order decides which definition wins.
+        /// Definitions in file order. ProcessMessage stops at the first match, so order decides
+        /// which definition wins there. BuildMessage prefers the definition that carries the most
+        /// of a message's parameters and falls back on order only to break a tie.
         /// </summary>
         List<OzCanMessage> myMessages;
 
@@ -99,6 +102,26 @@
             return err;
         }
 
+        /// <summary>
+        /// Bits a definition parameter occupies in the 64-bit frame value, or 0 when it is empty or
+        /// any part of it lies outside the first frameBits bits. A length of 64 is handled apart
+        /// because shifting a ulong by 64 leaves it unchanged.
+        /// </summary>
+        private static ulong FieldMask(OzCanMessage.OzCanParameter field, int frameBits)
+        {
+            int start = (int)field.startbit;
+            int length = (int)field.length;
+
+            if ((start < 0) || (length <= 0) || ((start + length) > frameBits) ||
+                 ((start + length) > 64))
+            {
+                return 0;
+            }
+
+            ulong bits = (length >= 64) ? ulong.MaxValue : ((1UL << length) - 1);
+            return bits << start;
+        }
+
         public override Errors Init(int sourceId, int targetId, List<OzParameter> parameters)
         {
             mySourceId = sourceId;
@@ -123,6 +146,22 @@
             }
 
             return err ;
+        }
+
+        /// <summary>
+        /// Index of the first parameter of the definition with the same type as prm, or -1 when
+        /// the definition has none. Later parameters of that type are never used.
+        /// </summary>
+        private static int FindFieldIndex(OzCanMessage canMsg, OzParameter prm)
+        {
+            for (int i = 0; i < canMsg.Parameters.Count; i++)
+            {
+                if (canMsg.Parameters[i].type == prm.Type)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override bool ProcessMessage(ref OzProtocolMessage msg)
@@ -290,6 +329,7 @@
         public override Errors BuildMessage(ref OzProtocolMessage msg)
         {
             ulong sndMsg = 0;
+            ulong usedBits = 0;
             // Stays the result when no definition shares a parameter type with the message.
             Errors err = new Errors(OzErrors.HM_LIB_NO_VALID_MSG);
             CanDriverMessage retVal= new CanDriverMessage();
@@ -306,47 +346,87 @@
                 return err;
             }
 
-            bool found = false;
-
-            // Every message parameter whose type appears in a definition is ORed into one 64-bit
-            // value. The first definition that matches any parameter is used, and the loop stops
-            // there.
-            foreach (OzCanMessage canMsg in myMessages)
-            {
+            // The definition that carries the most of the message's parameters is used. A tie
+            // goes to the one earlier in the file, so a message whose parameters all belong to
+            // the first definition that carries any of them still gets that definition.
+            int bestIndex = -1;
+            int bestCount = 0;
+
+            for (int m = 0; m < myMessages.Count; m++)
+            {
+                int count = 0;
+
                 foreach (OzParameter prm in msg.Parameters)
                 {
-                    foreach (OzCanMessage.OzCanParameter protoprm in canMsg.Parameters)
+                    if (FindFieldIndex(myMessages[m], prm) >= 0)
                     {
-                        if (protoprm.type == prm.Type)
-                        {
-                            sndMsg |= OzCanMessage.PutData(protoprm, prm);
-                            found = true;
-                            break;
-                        }
+                        count++;
                     }
                 }
-                
-                if (found == true)
-                {
-                    //form the message...
-
-                    retVal.length = canMsg.DLCLength;
-                    retVal.id = OzCanMessage.EncodeId(canMsg.MessageId);
-                    retVal.msgIdFormat = canMsg.Format;
-                    // Little-endian: byte i takes bits 8i..8i+7, so sndMsg 0x0102 with length 2
-                    // gives data[0]=0x02 and data[1]=0x01. Only the first DLCLength of the 8
-                    // buffer bytes are filled.
-                    for (int i = 0; i < retVal.length; i++)
-                    {
-                        retVal.data[i] = (byte)((sndMsg >> (8 * i)) & 0xFF);
-                    }
-                    // The built frame is attached only on success; on any error return
-                    // msg.ProtocolMessage is left as it was.
-                    msg.ProtocolMessage = retVal;
-                    err = new Errors();
-                    break;
-                }
-            }
+
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    bestIndex = m;
+                }
+            }
+
+            if (bestIndex < 0)
+            {
+                return err;
+            }
+
+            OzCanMessage canMsg = myMessages[bestIndex];
+            int frameBits = (int)canMsg.DLCLength * 8;
+
+            // Every message parameter whose type appears in the chosen definition is ORed into one
+            // 64-bit value; the others are left out of the frame. A field that does not lie inside
+            // the first DLCLength bytes, or that shares a bit with a field packed before it, makes
+            // the whole message invalid instead of corrupting its neighbours. A parameter type
+            // given twice lands on the same field and counts as an overlap.
+            foreach (OzParameter prm in msg.Parameters)
+            {
+                int index = FindFieldIndex(canMsg, prm);
+
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                OzCanMessage.OzCanParameter protoprm = canMsg.Parameters[index];
+                ulong mask = FieldMask(protoprm, frameBits);
+
+                if (mask == 0)
+                {
+                    return new Errors(OzErrors.HM_LIB_NO_VALID_MSG, "Parameter " + prm.Type +
+                        " does not fit in " + frameBits + " bits of data.");
+                }
+                if ((usedBits & mask) != 0)
+                {
+                    return new Errors(OzErrors.HM_LIB_NO_VALID_MSG, "Parameter " + prm.Type +
+                        " overlaps a field that is already packed.");
+                }
+
+                usedBits |= mask;
+                sndMsg |= OzCanMessage.PutData(protoprm, prm);
+            }
+
+            //form the message...
+
+            retVal.length = canMsg.DLCLength;
+            retVal.id = OzCanMessage.EncodeId(canMsg.MessageId);
+            retVal.msgIdFormat = canMsg.Format;
+            // Little-endian: byte i takes bits 8i..8i+7, so sndMsg 0x0102 with length 2
+            // gives data[0]=0x02 and data[1]=0x01. Only the first DLCLength of the 8
+            // buffer bytes are filled.
+            for (int i = 0; i < retVal.length; i++)
+            {
+                retVal.data[i] = (byte)((sndMsg >> (8 * i)) & 0xFF);
+            }
+            // The built frame is attached only on success; on any error return
+            // msg.ProtocolMessage is left as it was.
+            msg.ProtocolMessage = retVal;
+            err = new Errors();
             
             return err;
         }
